In the Steuerschlüssel selection dialog, searching for a number followed by a name, such as "19 Vorsteuer", does not find the key with that number and name. Even a blank after the number stops it matching. Such input should find the key, and searches that work today must keep working.

Search makes two independent checks with the complete search string: the text form of Number must start with it, or Name must contain it according to the Contains helper. Neither check covers input that spans both properties. The digits of Number never start with a text that contains a blank, and Name normally does not repeat the number. Take an item with Number 19 and Name "Vorsteuer". The input "19" matches through the number and "Vor" matches through the name, but "19 Vor" fails both checks and the item is rejected. The input "19 " fails for the same reason.

I keep both existing checks first and unchanged, so every item that matches today still matches. Only when both fail do I look for the first blank. The text before it must equal the number, and the trimmed remainder must occur in Name. Splitting the input into words and matching each one against either property would be more general, but it would also accept name words in any order, which widens ordinary name searches far more than this problem requires.

I compare the number part for equality instead of using StartsWith, because the blank shows that the number is complete. "1 Vor" therefore does not match Number 19, while "1" alone still does. For "19 Vor" the new lines compare "19" with "19" and then pass "Vor" to Contains, so the item matches. For "19 " the remainder is empty, and the equal number is enough. I test for the empty remainder directly, so the result does not depend on how Contains treats an empty string. Input without a blank, or with a blank in first position, gets the same result as before.

One visible effect is that an input like "7 Prozent" can now also return the key with Number 7 if its name contains "Prozent", which is the intention. The base dialog probably passes the typed text through as it is; that still has to be checked, because trimming there would turn "19 " into a plain prefix search. A test should pin down "19", "19 ", "19 Vor" and "1 Vor" against Number 19, a name that itself contains a blank, and a null item, which must still return false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a SteuerschluesselSelectionModel in ItemAuswahlDialog, with items from a
  * caller-supplied delegate that returns an IList. The model's properties are Number, Name and Id
- * rather than Nummer. Search uses Number and Name, while equality uses Id.
+ * rather than Nummer. Search uses Number, Name or a number followed by a name, while equality
+ * uses Id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,25 @@
 
         /// <summary>
         /// Example: Number 19 converted to "19" matches search "1", and otherwise Name is checked
-        /// with the base Contains helper. A null item never matches.
+        /// with the base Contains helper. If both fail, the text before the first blank must equal
+        /// the number and the rest must occur in Name, so "19 Vor" finds 19 "Vorsteuer".
+        /// A null item never matches.
         /// </summary>
         protected override bool Search(SteuerschluesselSelectionModel item, string searchString)
         {
-            if (item != null)
-                return item.Number.ToString().StartsWith(searchString) || Contains(item.Name, searchString);
-            else
+            if (item == null)
                 return false;
+
+            string number = item.Number.ToString();
+            if (number.StartsWith(searchString) || Contains(item.Name, searchString))
+                return true;
+
+            int blankIndex = searchString.IndexOf(' ');
+            if (blankIndex <= 0 || number != searchString.Substring(0, blankIndex))
+                return false;
+
+            string namePart = searchString.Substring(blankIndex).Trim();
+            return namePart.Length == 0 || Contains(item.Name, namePart);
         }
 
         protected override bool Validate(SteuerschluesselSelectionModel item)
